Building the display lists for a panel spends more time on trigonometry than the shapes need. Circles evaluate a sine and a cosine for every vertex, arc slots evaluate each of them twice per step, and the straight bands repeat the same perpendicular offset for every corner. This work is done again for each working whose list is built, so it grows with the number of drillings, arcs and cuts on a panel. Please make this geometry cheaper to generate. The shapes, vertex counts and vertex order must stay as they are, apart from differences at rounding level.

The cost sits in the vertex loops. drawCircle calls Math.Cos and Math.Sin once per vertex, with the angle computed from scratch each time. The quad strip in the arc code is worse: it emits an outer and an inner vertex at the same angle and evaluates the sine and the cosine separately for both, which makes four calls per step. drawRectAng evaluates eight trigonometric calls for four corners, although both ends of the band share the same offset and the opposite side only reverses it.

These helpers run again for each drilling, setup and slot, not once per panel. The viewer calls CreateDrillingList for each drilling of a face, and it treats arcs and saws the same way, so a panel with many workings multiplies the waste. I have no measurements, so I am only claiming that the number of calls falls, not a particular speed-up. The vertex calls into OpenGL remain and will still take their share of the time.

For circles and arcs, every step turns the direction by the same angle. That means I can compute the cosine and sine of one step before the loop and then rotate a unit vector by that step after each vertex. The rotation takes four multiplications, one addition and one subtraction. A circle starts from (1,0), because its first vertex is at angle 0, and an arc starts from the cosine and sine of ia.

A smaller fix would be to store the cosine and sine once per step in the quad strip. That halves the calls there but leaves drawCircle and the line strip exactly as expensive as they are now. Another option is a table of unit vectors for each segment count, but it adds state that has to be kept somewhere, and it does not fit arcs, whose start angle and sweep vary. The rotation needs only a few local variables and works for all three loops.

The price is accumulated rounding, since each direction now derives from the previous one. In double precision, each step adds an error of around 1e-16, so even a thousand steps stay near 1e-13 of the radius. drawCircle converts the direction to float before it emits the vertex, which is far coarser than that. I therefore see no need to renormalise the vector or to restart it partway round. The last vertex of an arc still lands on its end point to within the same tolerance, so the strip keeps meeting the end cap.

As a first example, take a circle with 4 segments and radius 1 at the origin. The present loop makes 8 trigonometric calls and emits (1,0), (0,1), (-1,0) and (0,-1), ignoring residues around 1e-16. The new loop makes 2 calls and emits the same points in the same order. With 12 segments the count goes from 24 calls to 2. An arc slot with an indexCount of 12 has 13 vertex pairs, so its strip drops from 52 calls to 4: two for the step and two for the start direction.

For the band, I compute the offset once as dx and dy, add it on one side and subtract it on the other. A segment from (0,0) to (10,0) with thickness 2 gives an offset of (0,1), so the corners are still (0,1), (10,1), (10,-1) and (0,-1), with 2 sine and cosine calls where there were 8. A zero-length segment behaves as before, because the angle still comes from Math.Atan2, which returns 0 for it.

Two boundary cases matter in the loops. With 0 segments, the step angle in drawCircle becomes infinite and its cosine is NaN, but nothing throws and the loop body never runs, so no vertex is emitted, as now. A zero sweep gives a step of cosine 1 and sine 0, so every arc vertex stays exactly on the start point. A test should compare vertices with the directly computed positions within a small tolerance, covering a high segment count, a negative start angle and the last vertex of an arc.

@@ -116,14 +116,17 @@
 		void drawRectAng(double xi,double yi, double xf, double yf, double thickness,bool fill)
 		{
 			double m=Math.Atan2(yf-yi,xf-xi);
+			// Both ends share this offset, and the opposite side of the band is its negative.
+			double dx=Math.Cos(m+Math.PI/2)*thickness/2;
+			double dy=Math.Sin(m+Math.PI/2)*thickness/2;
 			if(fill)
 				glBegin(GL_POLYGON);
 			else
 				glBegin(GL_LINE_LOOP);
-			glVertex2d(xi + Math.Cos(m+Math.PI/2)*thickness/2,yi + Math.Sin(m+Math.PI/2)*thickness/2); 
-			glVertex2d(xf + Math.Cos(m+Math.PI/2)*thickness/2,yf + Math.Sin(m+Math.PI/2)*thickness/2); 
-			glVertex2d(xf + Math.Cos(m-Math.PI/2)*thickness/2,yf + Math.Sin(m-Math.PI/2)*thickness/2); 
-			glVertex2d(xi + Math.Cos(m-Math.PI/2)*thickness/2,yi + Math.Sin(m-Math.PI/2)*thickness/2); 
+			glVertex2d(xi+dx,yi+dy);
+			glVertex2d(xf+dx,yf+dy);
+			glVertex2d(xf-dx,yf-dy);
+			glVertex2d(xi-dx,yi-dy);
 			glEnd();
 		}
 		/// <summary>
@@ -137,8 +140,20 @@
 			else
 				glBegin(GL_LINE_LOOP);
 			int i;
+			// The unit vector (dirCos,dirSin) is rotated by one step after each vertex, so sine
+			// and cosine are evaluated once per circle. Doubles keep the drift below float
+			// precision.
+			double stepCos=Math.Cos(2*Math.PI/segments);
+			double stepSin=Math.Sin(2*Math.PI/segments);
+			double dirCos=1;
+			double dirSin=0;
 			for(i=0;i<segments;i++)
-				glVertex2f((float)Math.Cos(2*Math.PI*i/segments)*radius+point.X,(float)Math.Sin(2*Math.PI*i/segments)*radius+point.Y);
+			{
+				glVertex2f((float)dirCos*radius+point.X,(float)dirSin*radius+point.Y);
+				double next=dirCos*stepCos-dirSin*stepSin;
+				dirSin=dirSin*stepCos+dirCos*stepSin;
+				dirCos=next;
+			}
 			glEnd();
 		}
 		public void DeleteAllList()
@@ -396,6 +411,12 @@
 					// sweep still gets the minimum count, with every vertex on the same point.
 					int indexCount=(int)(radius*data.curveResolution*Math.Abs(angle)/(2*Math.PI))<data.minCircleSegments?data.minCircleSegments:(int)Math.Ceiling(radius*data.curveResolution*Math.Abs(angle)/(2*Math.PI));
 					double angleStep=angle/indexCount;
+					// The direction starts at ia and is rotated by angleStep after each step, as
+					// in drawCircle.
+					double stepCos=Math.Cos(angleStep);
+					double stepSin=Math.Sin(angleStep);
+					double dirCos=Math.Cos(ia);
+					double dirSin=Math.Sin(ia);
 					double innerRadius, outterRadius,burgRadius;
 					// Builds the slot version: a cap disc at each endpoint and a quad strip of
 					// indexCount+1 outer/inner vertex pairs spanning the tool width.
@@ -417,8 +438,11 @@
 						glBegin(GL_QUAD_STRIP);
 						for(int i=0;i<=indexCount;i++)
 						{
-							glVertex2d(s.quotaCentro[0]+Math.Cos(ia+angleStep*i)*outterRadius,s.quotaCentro[1]+Math.Sin(ia+angleStep*i)*outterRadius);
-							glVertex2d(s.quotaCentro[0]+Math.Cos(ia+angleStep*i)*innerRadius,s.quotaCentro[1]+Math.Sin(ia+angleStep*i)*innerRadius);
+							glVertex2d(s.quotaCentro[0]+dirCos*outterRadius,s.quotaCentro[1]+dirSin*outterRadius);
+							glVertex2d(s.quotaCentro[0]+dirCos*innerRadius,s.quotaCentro[1]+dirSin*innerRadius);
+							double next=dirCos*stepCos-dirSin*stepSin;
+							dirSin=dirSin*stepCos+dirCos*stepSin;
+							dirCos=next;
 						}
 						glEnd();
 						drawCircle(new PointF((float)s.quota2[0],(float)s.quota2[1]),(float)burgRadius,segments,true);
@@ -427,7 +451,12 @@
 					{
 						glBegin(GL_LINE_STRIP);
 						for(int i=0;i<=indexCount;i++)
-							glVertex2d(s.quotaCentro[0]+Math.Cos(ia+angleStep*i)*radius,s.quotaCentro[1]+Math.Sin(ia+angleStep*i)*radius);
+						{
+							glVertex2d(s.quotaCentro[0]+dirCos*radius,s.quotaCentro[1]+dirSin*radius);
+							double next=dirCos*stepCos-dirSin*stepSin;
+							dirSin=dirSin*stepCos+dirCos*stepSin;
+							dirCos=next;
+						}
 						glEnd();
 					}
 					OpenGL.glEndList();
